In the stamp picker, the only way to see a brush in the current-brush preview, or learn anything about it, is to select it, which replaces the brush in use. Pointing at a thumbnail should show that brush in the preview, with its position in the list, its pixel size and whether it is a luminance mask. The selection must stay untouched, and the preview must return to the selected brush when the pointer leaves. The Custom entry should behave the same way. The preview should also match the highlighted entry whenever the window opens or the grid is rebuilt.

The grid thumbnails answer to clicks only. Each stamp thumb is added to the grid with a click handler whose tail closes the window on a double click, and the Custom thumb follows the same pattern, committing -1. Apart from the tooltip set on the Custom thumb, nothing reacts to the pointer merely resting on an entry. Comparing two brushes therefore means committing each in turn, and whoever is only browsing loses the brush they were painting with.

The label beside the preview does not help either. It reads "Brush selected" for any usable stamp and "Custom" otherwise, so every brush gets the same words. A 64 pixel stamp and a 2048 pixel one are indistinguishable there, although the size matters a good deal for a large brush.

The smallest useful answer is a temporary preview on hover. The panel already has a picture and a label for the current brush, and UpdateCurrentPreview takes an index, so I can aim it at the hovered entry and later aim it back. A floating popup would need its own placement and styling, and tooltip text alone would not show the brush any larger, so I prefer the existing area.

The key constraint is that hovering must not look like selecting. pendingIndex is the index shown as selected, so I leave it alone, and I do not go through CommitSelection or HighlightGrid either. The hover gets its own field, a nullable int. A plain int with -1 for "nothing" would not work, because -1 already means the Custom entry, and pointing at Custom has to be different from pointing at nothing.

Leaving needs an index to return to, and activeIndex is the right one: it is the entry the grid highlights, so picture and highlight agree again. The leave handler acts only if the index it was registered for is still the hovered one. If the pointer moves from one thumb to the next and the leave for the old one arrives late, it cannot wipe out the preview of the new one.

Returning to the selected brush exposes a gap that already exists. OnWindowOpened calls HighlightGrid with the manager's current stamp but not UpdateCurrentPreview, and the end of RebuildGrid does the same. The grid can thus mark one entry while the preview still holds whatever it was last given. With hover in place this would look odd: the preview would change after a visit to any thumb, seemingly for no reason. HighlightStamp already does both steps, so I use it in both places, and the preview is then also brought up to date after any rebuild, including one that follows a changed texture.

HighlightStamp is also the natural place to end a hover. Once a selection is made or the grid is rebuilt, the real selection should win, so it clears the hovered index before refreshing. A click on a hovered thumb therefore shows "Brush selected" straight away, and the later leave finds nothing to undo. If the window closes while the pointer is over a thumb, a leftover hover is cleared at the next opening.

Take twelve stamps with index 2 selected, and the pointer moving onto index 4, whose texture is 256 by 256. Today nothing happens: the label keeps "Brush selected" and only a click would change the picture. With the hover, the label reads "Brush 5 of 12, 256 x 256 px", the preview is given index 4, and on leaving it is given index 2 and reads "Brush selected" again. Pointing at index 2 itself, with a 128 by 128 texture, gives "Brush 3 of 12, 128 x 128 px (selected)".

The remaining cases are small. Custom passes -1, so the description is just "Custom", the word the label uses for it already. A slot with a null texture reads "no image" in place of a size instead of failing on the width. A luminance mask gets ", mask" after the size, from the same IsLuminanceMask query the manager offers. An index beyond the list falls back to "Custom", in line with the range check that UpdateCurrentPreview makes for its own use.

I keep the wording in one helper and let UpdateCurrentPreview choose between it and the existing texts, depending on whether a hover is active. Writing the label a second time from the enter handler would also work, but then two places would decide the same text. The comment above the label assignment has to say that its rule now applies only when nothing is hovered.

The public surface stays as it is. Favourites and the library code call ApplyStampSelection and RefreshAndSelect on this panel, and both keep their signatures and their selection results. What differs for them is only that a rebuild now refreshes the preview as well. The longer label text could wrap in a narrow window and nudge the grid, so the width of that label still has to be checked in the layout.

A test should pin down that entering a thumb changes the label but leaves the manager's currentStampIndex alone, and that leaving restores "Brush selected" or "Custom" according to the highlighted entry. It should also cover a leave for index 4 arriving after an enter for index 5, which must keep showing brush 6. Clicking while hovering should end the temporary text at once, and opening the window with stamp 2 already current should fill the preview without any click.

@@ -52,6 +52,11 @@
 	List<VisualElement> stampThumbs = new List<VisualElement>();
 	int activeIndex = -1;
 	/// <summary>
+	/// Holds the index of the thumb under the pointer, with -1 for Custom, or null when the preview
+	/// shows the selection. It never affects which stamp is selected.
+	/// </summary>
+	int? hoveredIndex = null;
+	/// <summary>
 	/// Holds -1 when Custom is selected or nothing is pending; otherwise it is the index shown as
 	/// selected.
 	/// </summary>
@@ -311,7 +316,7 @@
 		// highlighted when that is -1.
 		pendingIndex = stampManager != null ? stampManager.currentStampIndex : -1;
 		pendingNone = pendingIndex < 0;
-		HighlightGrid(pendingIndex);
+		HighlightStamp(pendingIndex);
 		SyncFollowToggle();
 	}
 
@@ -388,19 +393,49 @@
 				if (evt.clickCount >= 2) CloseWindow();
 			});
 
+			RegisterHoverPreview(thumb, index);
+
 			stampGrid.Add(thumb);
 			stampThumbs.Add(thumb);
 		}
 
 		// The highlight prefers the pending index and falls back to the manager's current stamp.
 		int active = pendingIndex >= 0 ? pendingIndex : stampManager.currentStampIndex;
-		HighlightGrid(active);
+		HighlightStamp(active);
 	}
 
 	void HighlightStamp(int index)
 	{
+		// A selection or a rebuild ends any hover, so the preview shows the highlighted entry.
+		hoveredIndex = null;
 		HighlightGrid(index);
 		UpdateCurrentPreview(index);
+	}
+
+	/// <summary>
+	/// Shows the thumb's stamp in the current-brush preview while the pointer is over it, without
+	/// selecting it. Index -1 stands for Custom.
+	/// </summary>
+	void RegisterHoverPreview(VisualElement thumb, int index)
+	{
+		thumb.RegisterCallback<PointerEnterEvent>(evt => BeginHoverPreview(index));
+		thumb.RegisterCallback<PointerLeaveEvent>(evt => EndHoverPreview(index));
+	}
+
+	void BeginHoverPreview(int index)
+	{
+		hoveredIndex = index;
+		UpdateCurrentPreview(index);
+	}
+
+	void EndHoverPreview(int index)
+	{
+		// A late leave from one thumb must not end the hover of the next, and after a click the
+		// hover is already over.
+		if (hoveredIndex != index) return;
+
+		hoveredIndex = null;
+		UpdateCurrentPreview(activeIndex);
 	}
 
 	VisualElement BuildNoneThumb()
@@ -428,6 +463,8 @@
 			if (evt.clickCount >= 2) CloseWindow();
 		});
 
+		RegisterHoverPreview(thumb, -1);
+
 		noneThumb = thumb;
 		ApplyNoneIdleBorder();
 		return thumb;
@@ -495,6 +532,22 @@
 		return stampManager.currentStampIndex;
 	}
 
+	/// <summary>
+	/// Describes a hovered entry, for example "Brush 3 of 12, 256 x 256 px, mask (selected)".
+	/// </summary>
+	string DescribeStamp(int index)
+	{
+		if (stampManager == null || index < 0 || index >= stampManager.stampTextures.Count) return "Custom";
+
+		Texture2D tex = stampManager.stampTextures[index];
+		// Positions are shown counting from 1.
+		string text = "Brush " + (index + 1) + " of " + stampManager.stampTextures.Count;
+		text += tex != null ? ", " + tex.width + " x " + tex.height + " px" : ", no image";
+		if (stampManager.IsLuminanceMask(index)) text += ", mask";
+		if (index == activeIndex) text += " (selected)";
+		return text;
+	}
+
 	void UpdateCurrentPreview(int index)
 	{
 		bool has = stampManager != null && index >= 0 && index < stampManager.stampTextures.Count && stampManager.stampTextures[index] != null;
@@ -507,9 +560,11 @@
 
 		if (currentLabel != null)
 		{
-			// The label reads "Brush selected" only for an in-range stamp with a non-null texture;
-			// otherwise it reads "Custom".
-			currentLabel.text = has ? "Brush selected" : "Custom";
+			// A hovered entry is described in detail. With no hover the label reads "Brush
+			// selected" only for an in-range stamp with a non-null texture; otherwise it reads
+			// "Custom".
+			if (hoveredIndex.HasValue) currentLabel.text = DescribeStamp(index);
+			else currentLabel.text = has ? "Brush selected" : "Custom";
 		}
 	}
 
